The character tests cover each save path in only one direction or one shape. Saving the groom is checked not to touch the bride, but nothing checks that saving the bride leaves the groom in his defaults. Nothing checks that changes made after the last save (a newly worn item, a face morph) stay out of the next load. The scroll list is checked only for five items, a full three-row grid. Cover these cases so that cross-character saves, leaking unsaved state and a list that does not fill its last row are caught.

The groom test loads the boy in the boy's dressing scene. It gives him tie 4 in colour 2, saves him, and asserts two things: the bride, as the manager's main character, still has tie index 0, and a fresh load of the boy comes back with that tie. That is one direction of the separation between the two saved characters. The opposite direction is untested. Nothing stops a save of the bride from overwriting the boy's record, or the boy's load from falling back to whatever was saved last.

I want a test that starts in the girl's dressing scene, puts earrings on the bride, saves her with SaveCharacterDress, and then loads the boy with the one-argument LoadCharacter. The groom test already calls that overload for the boy in the same way. The loaded groom should report GameCharacterID.Boy. His suit should be index 1, the starting suit the groom test relies on. His tie should be index 0. If the boy were read from the girl's record, the suit and tie checks would almost certainly fail, because the girl's saved data holds girl items and no Suit or Tie entries at all.

There is a second gap around what a load actually reads. SaveCharacterDress writes the character out and LoadCharacter builds a character back, probably from that saved record. The bride's earlier outfit test probably compares the load against a list captured at save time, before the worn dress was taken off. That hints at the behaviour but does not state it for morphs, which are a separate piece of state kept in the body's m_MorphData. A test should make the rule explicit.

The test saves once with earrings 2 in colour 3. After that save it puts on shoes 6 in colour 2 and morphs the eyebrow to 7, and it does not save again. The load must bring back the earrings exactly, so the saved part survives. It must not show the shoes. It must report the eyebrow at FaceMorphType.EyeBrow.GetDefaultIndex(), since the only save happened before the morph.

For the shoes I use an inequality rather than a specific default index. I do not want the test to pin the bride's starting shoes, which belong to content rather than to the save logic. Shoes 6 in colour 2 is an unusual enough pairing that a correct default will not collide with it.

Take an example of a broken manager that writes every change straight through to storage. Under that manager the load would return shoes 6/2 and an eyebrow index of 7, and both new assertions would fail. With the intended behaviour the load returns the earrings from the save, some other shoes and the default eyebrow, and the test passes.

The scroll list test builds its whole hierarchy inline. It creates a list object with a vertical-only ScrollRect and a grid child placed at (0, 50, 0) with a 300 by 100 size. The grid gets a GridLayoutGroup with zero padding and 130 by 180 cells, and the CCScrollControl is added to the list after that. Five item transforms are then parented under the grid. The test moves the grid to y −768 and calls InitSize.

It checks four things. The grid returns to (0, 50, 0). Its height becomes 540. Item 0 lands at (−85, 180, 0) and item 3 at (45, 0, 0).

Five items always fill three rows, with the last row half empty. So the test cannot tell a correct row count from, for example, one that always adds a spare row. It also cannot tell a layout centred on the grid's height from one anchored to a fixed top edge. A second item count is needed.

To avoid copying seventeen lines of setup, I move that setup into a static helper next to the existing Manager and Girl helpers. The helper takes the item count and hands back the control, the grid transform and the items through out parameters. I keep the order of operations exactly as the current test has it. The grid is placed at y 50 before the layout group is added, and the control is added only after the grid is fully configured. A control that remembers its starting position when it is created would otherwise record a different start. I name the helper ScrollList rather than List so that it does not sit beside the generic List type the outfit test uses for its saved data.

The existing test then uses the helper for five items. Its assertions stay the same. They only read grid instead of grid.transform, and they cast grid to RectTransform for the size check. Every value it checks stays as it is.

The expected values for a new count follow from the five-item ones. Column 0 sits at x −85, which is half of 300 subtracted from half a cell of 130. Column 1 sits 130 to the right of that, at 45. With three rows of 180 the height is 540, and row 0's centre sits at 270 minus 90, which is 180. Row 1's centre sits 180 lower, at 0.

For three items the grid needs two rows, so its height should be 360. The top row's centre falls at 180 minus 90, which is 90, and the second row's at −90. That puts item 0 at (−85, 90, 0), item 1 at (45, 90, 0) and item 2 at (−85, −90, 0). A control that counted rows as items divided by columns, rounded up, plus one would give 540 here as well and would fail the height check. A control that placed rows from a fixed top of 180 would fail the item positions. The new test also keeps the slide to y −768 and the check that InitSize brings the grid back to (0, 50, 0), so the reset is covered for a short list too.

Nothing outside the test class changes. The new cases call only what the existing tests already call: AddDress, GetDressItem, SaveCharacterDress, LoadCharacter, body.Morph, m_MorphData.GetMorphIndex, GetDefaultIndex and InitSize. No existing check is loosened; the scroll test's four assertions keep their values.

@@ -18,6 +18,31 @@
         return new CCDressItemData(DressType.Girl, category, item, color);
     }
 
+    // A vertical list whose 300-wide grid stands at (0, 50) with count empty items in it,
+    // laid out in cells of 130 by 180.
+    static CCScrollControl ScrollList(int count, out Transform grid, out Transform[] items)
+    {
+        TestGame.Reset();
+        GameObject list = new GameObject("list");
+        list.AddComponent<ScrollRect>().horizontal = false;
+        GameObject gridObject = new GameObject("grid");
+        gridObject.transform.SetParent(list.transform, false);
+        gridObject.transform.localPosition = new Vector3(0f, 50f, 0f);
+        ((RectTransform)gridObject.transform).sizeDelta = new Vector2(300f, 100f);
+        GridLayoutGroup layout = gridObject.AddComponent<GridLayoutGroup>();
+        layout.padding = new RectOffset(0, 0, 0, 0);
+        layout.cellSize = new Vector2(130f, 180f);
+        CCScrollControl control = list.AddComponent<CCScrollControl>();
+        items = new Transform[count];
+        for (int i = 0; i < items.Length; i++)
+        {
+            items[i] = new GameObject("item" + i).transform;
+            items[i].SetParent(gridObject.transform, false);
+        }
+        grid = gridObject.transform;
+        return control;
+    }
+
     [Fact]
     public void DressItemIsWornReplacedRemovedAndTheOutfitComesBack()
     {
@@ -67,6 +92,20 @@
     }
 
     [Fact]
+    public void BrideIsSavedApartFromTheGroom()
+    {
+        CCCharacterManager manager = Manager(GameSceneID.Dress_Girl);
+        manager.MainCharacter.Dress.AddDress(Girl(DressCategory.Earrings, 2, 3));
+        manager.SaveCharacterDress(manager.MainCharacter);
+
+        // The groom was never saved, so he still comes in his own starting suit.
+        CCCharacterControl groom = manager.LoadCharacter(GameCharacterID.Boy);
+        Assert.Equal(GameCharacterID.Boy, groom.CharacterID);
+        Assert.Equal(1, groom.Dress.GetDressItem(DressCategory.Suit).itemIndex);
+        Assert.Equal(0, groom.Dress.GetDressItem(DressCategory.Tie).itemIndex);
+    }
+
+    [Fact]
     public void ColourChangeIsKeptPerItem()
     {
         CCCharacterManager manager = Manager(GameSceneID.Dress_Girl);
@@ -125,6 +164,24 @@
     }
 
     [Fact]
+    public void ChangesAfterTheLastSaveAreNotReloaded()
+    {
+        CCCharacterManager manager = Manager(GameSceneID.Dress_Girl);
+        CCCharacterDress dress = manager.MainCharacter.Dress;
+        dress.AddDress(Girl(DressCategory.Earrings, 2, 3));
+        manager.SaveCharacterDress(manager.MainCharacter);
+
+        // Worn and morphed after the save, and never saved again.
+        dress.AddDress(Girl(DressCategory.Shoes, 6, 2));
+        dress.body.Morph(FaceMorphType.EyeBrow, 7);
+
+        CCCharacterDress loaded = manager.LoadCharacter(GameCharacterID.Girl).Dress;
+        Assert.Equal(Girl(DressCategory.Earrings, 2, 3), loaded.GetDressItem(DressCategory.Earrings));
+        Assert.NotEqual(Girl(DressCategory.Shoes, 6, 2), loaded.GetDressItem(DressCategory.Shoes));
+        Assert.Equal(FaceMorphType.EyeBrow.GetDefaultIndex(), loaded.body.m_MorphData.GetMorphIndex(FaceMorphType.EyeBrow));
+    }
+
+    [Fact]
     public void SceneEndPutsTheBrideBackInHerPose()
     {
         CCCharacterManager manager = Manager(GameSceneID.Dress_Girl);
@@ -142,32 +199,36 @@
     [Fact]
     public void RefilledListIsLaidOutFromItsStart()
     {
-        TestGame.Reset();
-        GameObject list = new GameObject("list");
-        list.AddComponent<ScrollRect>().horizontal = false;
-        GameObject grid = new GameObject("grid");
-        grid.transform.SetParent(list.transform, false);
-        grid.transform.localPosition = new Vector3(0f, 50f, 0f);
-        ((RectTransform)grid.transform).sizeDelta = new Vector2(300f, 100f);
-        GridLayoutGroup layout = grid.AddComponent<GridLayoutGroup>();
-        layout.padding = new RectOffset(0, 0, 0, 0);
-        layout.cellSize = new Vector2(130f, 180f);
-        CCScrollControl control = list.AddComponent<CCScrollControl>();
-        Transform[] items = new Transform[5];
-        for (int i = 0; i < items.Length; i++)
-        {
-            items[i] = new GameObject("item" + i).transform;
-            items[i].SetParent(grid.transform, false);
-        }
+        Transform grid;
+        Transform[] items;
+        CCScrollControl control = ScrollList(5, out grid, out items);
 
         // The list slides its grid away before it refills it.
-        grid.transform.localPosition = new Vector3(0f, -768f, 0f);
+        grid.localPosition = new Vector3(0f, -768f, 0f);
         control.InitSize();
 
-        Assert.Equal(new Vector3(0f, 50f, 0f), grid.transform.localPosition);
+        Assert.Equal(new Vector3(0f, 50f, 0f), grid.localPosition);
         // Two 130-wide cells fit in 300, so five items take three rows.
-        Assert.Equal(540f, ((RectTransform)grid.transform).sizeDelta.y);
+        Assert.Equal(540f, ((RectTransform)grid).sizeDelta.y);
         Assert.Equal(new Vector3(-85f, 180f, 0f), items[0].localPosition);
         Assert.Equal(new Vector3(45f, 0f, 0f), items[3].localPosition);
     }
+
+    [Fact]
+    public void ShortListTakesOnlyTheRowsItNeeds()
+    {
+        Transform grid;
+        Transform[] items;
+        CCScrollControl control = ScrollList(3, out grid, out items);
+
+        grid.localPosition = new Vector3(0f, -768f, 0f);
+        control.InitSize();
+
+        Assert.Equal(new Vector3(0f, 50f, 0f), grid.localPosition);
+        // Three items take two rows, one above the middle of the grid and one below it.
+        Assert.Equal(360f, ((RectTransform)grid).sizeDelta.y);
+        Assert.Equal(new Vector3(-85f, 90f, 0f), items[0].localPosition);
+        Assert.Equal(new Vector3(45f, 90f, 0f), items[1].localPosition);
+        Assert.Equal(new Vector3(-85f, -90f, 0f), items[2].localPosition);
+    }
 }
